A complete trigger setup can be read from the controller through TriggerParamsMgr, but the manager offers no matching way to write one back. Callers must assemble the trigger, position, mode and logic commands themselves. Let the manager produce all of them for a given axis and recording system. Triggers beyond the configured count should be cleared, and an unset mode should go out as logical.

TriggerParamsMgr holds everything that makes up a trigger configuration: the trigger slots, the mode, the logic connections and the position. For the controller it only covers the reading direction. GetUploadParams names the registers to query, and InitializeFromUpload takes the replies in the same order. Nothing on the manager turns its own state into commands, so a caller who wants to write a three-trigger setup has to know the register names and the two-per-system numbering of the logic registers. TriggerParams already builds the commands for one trigger, so what is missing is the part that combines them.

I add an instance method, GetDownloadCommands, with the same parameters as GetUploadParams, so a caller can use the same axis and resolver in both directions. It gets each trigger's commands from TriggerParams.GetDownloadCommandsNoRecTrigPos rather than formatting them again, which leaves the rules for a single trigger in one place. I considered taking the list from GetUploadParams and appending "=value" to each entry. That would mean counting offsets past the trigger block to find the position and mode entries, which is harder to follow than building the list directly. The order is still triggers, position, mode, logic, and the header comment now says that a register added to the upload belongs in the download too.

The slots beyond NumOfTriggers need a decision. If they were skipped, a third trigger left on the controller by an earlier setup could still take part in the new one. If they were sent as held, stale slot contents would go out. I therefore send a fresh TriggerParamsValues for them, which writes type 0, the None code. The consequence is that a caller who has just uploaded a setup must make sure NumOfTriggers is right before writing it back. The mode is probably still 0 on a manager that nobody has configured, so I raise anything below LogicalMode to LogicalMode.

Take axis "X", recording system 2, advanced recording, NumOfTriggers 2, position 25, mode 0 and logic connections 1 and 2. At present the manager can only list the registers to query for that system. With the new method, triggers 1 and 2 go out with their own values and trigger 3 goes out empty. After the position command with value 25, the list ends with XRecTrigsMode[2]=1, XRecTrigsLogic[3]=1 and XRecTrigsLogic[4]=2. Without advanced recording, the mode and logic commands are left out.

Existing callers are unaffected, because the method is purely additional. The Halls adjustment code, for instance, replaces TriggersParams[0] with its own start trigger, and that keeps working. A test should check that the register names match GetUploadParams entry by entry, with and without advanced recording. It should also pin the cleared third trigger and the mode raised from 0 to 1.

@@ -4,7 +4,9 @@
  * pairs those values with a trigger number and a recording system number, and builds the mnemonics
  * to upload or download them. TriggerParamsMgr keeps three trigger slots plus their mode, logic
  * connections and position. TriggerParamsMgr.GetUploadParams and InitializeFromUpload depend on
- * the same reply order, so they must change together. Whether RecTrigValMax, trigger indexing and
+ * the same reply order, so they must change together. TriggerParamsMgr.GetDownloadCommands writes
+ * the registers that GetUploadParams queries, so a register added to one belongs in the other.
+ * Whether RecTrigValMax, trigger indexing and
  * the mode and logic registers take part depends on the RecParamsResolver capability checks at
  * call time.
  */
@@ -510,6 +512,34 @@
         }
 
         /// <summary>
+        /// Builds the commands that write this configuration to the controller, register by register
+        /// in the order of GetUploadParams. Triggers beyond NumOfTriggers are written with empty
+        /// values (type None), so that none stays active from an earlier setup. A mode below 1 is
+        /// sent as 1, the logical mode.
+        /// </summary>
+        public List<string> GetDownloadCommands(string axis, RecParamsResolver resolver)
+        {
+            var commands = new List<string>();
+            for (int i = 1; i <= ActualNumOfTriggers; i++)
+            {
+                var values = i <= NumOfTriggers ? TriggersParams[i - 1].TrigValsContainer : new TriggerParamsValues();
+                commands.AddRange(TriggerParams.GetDownloadCommandsNoRecTrigPos(axis, values, i, resolver.RecSysID));
+            }
+            commands.Add($"{axis}{resolver.RecTrigPos}={TriggersPosition}");
+
+            if (!RecParamsResolver.NoAdvancedRec)
+            {
+                // Two logic registers per system, numbered as in GetUploadParams.
+                var trigBaseIdx = (resolver.RecSysID - 1) * 2;
+                commands.Add($"{axis}RecTrigsMode[{resolver.RecSysID}]={System.Math.Max(LogicalMode, TriggersMode)}");
+                commands.Add($"{axis}RecTrigsLogic[{trigBaseIdx + 1}]={TriggersLogicalConnection[0]}");
+                commands.Add($"{axis}RecTrigsLogic[{trigBaseIdx + 2}]={TriggersLogicalConnection[1]}");
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Queries each trigger, then the position, then in advanced mode the mode and two logic
         /// registers, in the order InitializeFromUpload reads the replies.
         /// </summary>
